A GATT client caller that only learns at run time how a characteristic should be written has to keep its own mapping from that choice to the matching write method, because the write info carries no such choice. Let callers state the procedure (with response, without response, signed without response, or long) as a value alongside the info, and reject unknown values with an exception. Existing write methods and implementers of the client interface must keep working unchanged.

The comment above the write methods states the situation plainly: CyGattWriteInfo is shared by six of them, and the method called, not the info, decides which procedure runs. That is fine when the procedure is known while the code is being written. It is awkward when the choice comes from a setting, a command or the properties of a discovered characteristic, since the caller then holds a value and has to turn it into a method name. Each such caller probably ends up with its own little branch, and nothing in the API gives that value a type.

I want a small public enum, CyCharacteristicWriteProcedure, and a two-argument WriteCharacteristic that takes the info and the procedure. The obvious home for the method is ICyGattClient itself, but BelmeRixGattClient implements that interface, and a new abstract member would stop it compiling until it gained a matching body. A default interface member would avoid that, yet it needs a newer language version and runtime than I can assume for this project. An extension method in CyGattClientExtensions has neither problem and works for any implementer, because it only forwards to methods the interface already has.

Putting the procedure into CyGattWriteInfo is the other candidate. I rule it out because the same info type also goes to WriteDescriptor and WriteLongDescriptor, where signed or unacknowledged writes make no sense, and because the existing methods would then have to define what happens when the info disagrees with the method called. For the same reason the enum covers characteristic writes only. ReliableWrite stays outside it, as it takes a CyReliableWriteInfo and could not be reached with this argument.

Take a caller holding an info and the wish to write without response. Today client.WriteCharacteristic(info) always means the plain write, and the caller must branch to reach WriteCharacteristicWithoutResponse(info). With the new overload, client.WriteCharacteristic(info, CyCharacteristicWriteProcedure.WithoutResponse) ends in exactly that call and hands back its ZalbeVoErr untouched. Passing Long instead ends in WriteLongCharacteristic(info). The one-argument call still binds to the interface method, because C# considers extension methods only when no instance method fits the arguments.

An enum variable can hold a number with no name, for example (CyCharacteristicWriteProcedure)7. Falling back to the plain write would send something the caller did not ask for, so the default branch throws ArgumentOutOfRangeException naming the procedure parameter. I prefer that to returning a ZalbeVoErr, since the mistake lies in the calling code and no command has been issued by then. WithResponse comes first, so an unset variable means the plain write, the same as the one-argument method.

The comment on the write methods remains true, but it should point to the new way of choosing, so I extend it. A test with a fake ICyGattClient should pin down that each of the four values calls its one matching method with the same info instance, that the returned ZalbeVoErr is the one the fake produced, and that an undefined value throws without any method on the fake being called.

@@ -6,6 +6,17 @@
  */
 namespace RensaTor.DongleCommunicator.API
 {
+    /// <summary>
+    /// The procedures that write a characteristic from a CyGattWriteInfo.
+    /// </summary>
+    public enum CyCharacteristicWriteProcedure
+    {
+        WithResponse,
+        WithoutResponse,
+        SignedWithoutResponse,
+        Long
+    }
+
     public interface ICyGattClient
     {
         // GATT Client
@@ -31,7 +42,8 @@
         ZalbeVoErr ReadMultipleCharacteristic(CyReadMultipleCharacteristicInfo info);
         /// <summary>
         /// CyGattWriteInfo is shared by the six write methods here, so the method called, not the
-        /// info, chooses the write procedure.
+        /// info, chooses the write procedure. To choose it by value for a characteristic, use
+        /// the WriteCharacteristic overload in CyGattClientExtensions.
         /// </summary>
         ZalbeVoErr WriteCharacteristicWithoutResponse(CyGattWriteInfo info);
         ZalbeVoErr WriteCharacteristic(CyGattWriteInfo info);
@@ -48,4 +60,27 @@
         ZalbeVoErr WriteLongDescriptor(CyGattWriteInfo info);
         ZalbeVoErr GattStop();
     }
+
+    public static class CyGattClientExtensions
+    {
+        /// <summary>
+        /// Writes a characteristic with the given procedure, for callers that pick it at run time.
+        /// </summary>
+        public static ZalbeVoErr WriteCharacteristic(this ICyGattClient client, CyGattWriteInfo info, CyCharacteristicWriteProcedure procedure)
+        {
+            switch (procedure)
+            {
+                case CyCharacteristicWriteProcedure.WithResponse:
+                    return client.WriteCharacteristic(info);
+                case CyCharacteristicWriteProcedure.WithoutResponse:
+                    return client.WriteCharacteristicWithoutResponse(info);
+                case CyCharacteristicWriteProcedure.SignedWithoutResponse:
+                    return client.SignedCharacteristicWriteWithoutResponse(info);
+                case CyCharacteristicWriteProcedure.Long:
+                    return client.WriteLongCharacteristic(info);
+                default:
+                    throw new System.ArgumentOutOfRangeException("procedure");
+            }
+        }
+    }
 }
